The beetle quiz's guided camera tour can only happen once per page instance. After the first correct answer, the page stays committed to whichever view was picked, and the rotation angle stays used up. Later correct answers only chime, and the cameras stay where the tour left them. There is no way to replay the tour or put the two views back half a turn apart.

A right click on either view should return the quiz to its starting state, so the tour can run again from either side. Coming back to the page should also start fresh, and leaving it should stop any rotation that is still running.

The page keeps its tutorial state in two fields. `answerFlag` starts at 0, and the first correct hit sets it to 1 or 2 depending on the view. `answer` starts at 180 and is multiplied by 0.9 on each 100 ms tick of `intervalTimer` until it falls below 1. At that point it is forced to 0 and the timer stops. The comments say plainly that neither value is ever set back. `answerFlag` "is never reset", and for `answer`, "later correct hits restart the timer with 0 and it stops on its first tick". The tour is therefore a one-shot: once it has played, the page can never play it again.

Here is what that means concretely. Say the slider is at 30, and the first correct hit lands in the second view, so `answerFlag` becomes 2. Once the decay has run out, `answer` is 0. `SetCamera(2, 0)` then puts the first camera at 30 + (0 − 180) = −150, which wraps to 210. The second camera sits at 30 + 180 = 210. Both views now look at the beetle from the same side.

Every later correct hit calls `intervalTimer.Start()`. The next tick computes 0 × 0.9 = 0, stops the timer and calls `SetCamera(2, 0)` again, so nothing moves. The only way to see the model from two sides again is to leave the page and build a new instance, if navigation even does that.

What I want is a reset that puts the page back to exactly the state the constructor sets up. That means the timer stopped, `answer` back to 180 and `answerFlag` back to 0, with the cameras placed by `SetCamera(0, 180)`. Under flag 0 neither tutorial offset applies, so the first camera follows the slider and the second sits half a turn away. In the example above, a reset with the slider at 30 puts the cameras at 30 and 210 again.

The next correct hit then behaves like the first one ever did. If it lands in the second view, flag 2 is set and the first camera swings through 30 − 18 = 12, then 30 − 34.2 = −4.2 (shown as 355.8), and on until it reaches 210.

I put that state into one private method and have the constructor call it instead of its own two assignments and `SetCamera` call. Then the starting state and the reset state cannot drift apart. The explanatory comment about flag 0 moves with it.

Calling it from the constructor before the timer's interval and Tick handler are set up is harmless. Stopping a timer that was never started does nothing, and `SetCamera` only needs the cameras, lights and slider that `InitializeComponent` has already created.

As the trigger I use a right click on either viewport. The page has no spare control to hang a button on, and I only want to touch this file. Left clicks already mean "answer", and a keyboard shortcut would need the page to take focus, which it does not do today.

Both viewports share one handler, since the reset covers both cameras anyway. The handler runs no hit test and leaves `soundFlag` alone. A right click is never judged as an answer, and it never cancels the buzzer for a missed left click that the sound timer has not yet consumed. I mark the event handled so it does not travel further up the tree.

The reset must stop `intervalTimer` before it rewrites `answer`. Without that, a right click in the middle of the tour would set `answer` to 180 while the timer kept ticking. The next tick would then compute 162 and call `SetCamera` with flag 0, which ignores delta. The cameras would stay correct, but the timer would keep running for about five more seconds for nothing. Worse, the first correct hit afterwards would inherit a half-decayed angle. Stopping first keeps the state clean.

Returning to the page is the other natural place to start over. The constructor already wires `Loaded` to restart the sound timer and `Unloaded` to stop it, with a comment that a running timer keeps the page alive. The same holds for `intervalTimer` while a tour is in progress. So `Unloaded` now stops that timer too, and `Loaded` calls the reset before restarting the sound timer.

`Loaded` also fires on the very first display, right after the constructor. Running the reset there changes nothing, because the state is already the starting one and `SetCamera(0, 180)` yields the same positions. The slider value is not touched by the reset, so the user's chosen angle survives both a right click and a return to the page.

Several comments become false and need mending. On `answerFlag`, "never reset" now becomes "reset by a right click or by returning to the page". In `AnswerEvent`, "never set back to 180" now holds only until a reset. The note in `ResultsOfHit` about the first correct hit choosing the camera now means the first hit since the start or the last reset. The comment on the disabled timer also gains that a reset or leaving the page stops it again. The second hit callback's comments stay accurate as they are.

For a test, I would pin down three things. After a correct hit in the second view and a full decay, a reset must leave `answerFlag` at 0, `answer` at 180 and the timer disabled. With the slider at 30, the camera positions must be sin/cos of 30° and 210° at radius 100 and height 20. A correct hit in the first view after that reset must set the flag to 1, not keep 2, and must start a decay from 162 on the first tick. A right click must leave a raised `soundFlag` raised.

@@ -36,8 +36,9 @@
         /// </summary>
         bool soundFlag = false;
         /// <summary>
-        /// 0 until the first correct hit, then 1 for the first viewport or 2 for the second. It is
-        /// never reset, so it fixes for good which camera SetCamera animates.
+        /// 0 until the first correct hit, then 1 for the first viewport or 2 for the second. It
+        /// fixes which camera SetCamera animates until ResetTutorial sets it back to 0, which a
+        /// right click on either viewport or a return to the page does.
         /// </summary>
         int answerFlag = 0;
 
@@ -64,28 +65,40 @@
             BeetleViewport3D.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLButtonDown);
             Beetle2Viewport3D.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLButtonDown2);
 
+            // 右クリックでチュートリアルをやり直す（どちらのビューポートでも同じ）
+            BeetleViewport3D.MouseRightButtonDown += new MouseButtonEventHandler(MouseRButtonDown);
+            Beetle2Viewport3D.MouseRightButtonDown += new MouseButtonEventHandler(MouseRButtonDown);
+
             // ページのサイズが変わったらレイアウトを変更する
             this.SizeChanged += new SizeChangedEventHandler(Page2_SizeChanged);
 
             // 初期のカメラの位置を設定
-            answer = 180.0;
-            answerFlag = 0;
-            // With flag 0 neither tutorial offset applies, so both cameras follow only the slider,
-            // half a turn apart.
-            SetCamera(answerFlag, answer);
+            // The start state is the same one a right click or a return to the page goes back to.
+            ResetTutorial();
 
             // カメラ回転用のタイマーの設定
             intervalTimer.Interval = TimeSpan.FromMilliseconds(100);
             intervalTimer.Tick += new EventHandler(AnswerEvent);
-            // Starts disabled, and only a correct hit in either viewport starts it.
+            // Starts disabled, and only a correct hit in either viewport starts it. A reset or
+            // leaving the page stops it again.
             intervalTimer.IsEnabled = false;
 
             soundTimer.Interval = TimeSpan.FromMilliseconds(100);
             soundTimer.Tick += new EventHandler(SoundEvent);
             soundTimer.Start();
             // ページを離れたら止める（止めないとページが解放されない）、戻ったら再開する
-            this.Unloaded += (sender, e) => soundTimer.Stop();
-            this.Loaded += (sender, e) => soundTimer.Start();
+            this.Unloaded += (sender, e) =>
+            {
+                soundTimer.Stop();
+                // A rotation still running would otherwise keep ticking after the page is gone.
+                intervalTimer.Stop();
+            };
+            this.Loaded += (sender, e) =>
+            {
+                // A page shown again starts the quiz over, with the tutorial rotation available.
+                ResetTutorial();
+                soundTimer.Start();
+            };
 
         }
 
@@ -106,8 +119,8 @@
         void AnswerEvent(object sender, EventArgs e)
         {
             // Decays geometrically from 180: 162, 145.8 and so on. It falls below 1 after about 50
-            // ticks, roughly five seconds. The value is never set back to 180, so later correct
-            // hits restart the timer with 0 and it stops on its first tick.
+            // ticks, roughly five seconds. Only ResetTutorial sets the value back to 180, so until
+            // a reset later correct hits restart the timer with 0 and it stops on its first tick.
             answer *= 0.9;
 
             if (answer < 1.0)
@@ -120,6 +133,33 @@
             // the slider angle to slider - 180, which matches the second viewport's base view.
             SetCamera(answerFlag, answer);
 
+        }
+
+
+        // 右クリックでチュートリアルを最初からやり直す
+        void MouseRButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // No hit test runs and soundFlag is left alone, so a right click is never judged as
+            // an answer and a pending buzzer from an earlier left click still plays.
+            ResetTutorial();
+            e.Handled = true;
+        }
+
+        // チュートリアルの状態を初期状態に戻す
+        void ResetTutorial()
+        {
+            // Stops a rotation that is still running first, so no late tick carries a half
+            // decayed angle into the fresh state.
+            intervalTimer.Stop();
+
+            // Back to the state before the first correct hit: the next correct hit in either view
+            // chooses the animated camera again, and the decay starts from a full half turn.
+            answer = 180.0;
+            answerFlag = 0;
+
+            // With flag 0 neither tutorial offset applies, so both cameras follow only the slider,
+            // half a turn apart. The slider value itself is kept.
+            SetCamera(answerFlag, answer);
         }
 
 
@@ -209,8 +249,8 @@
                         rightSound.Play();
 
 
-                        // Only the first correct hit chooses which view's camera takes the
-                        // tutorial rotation.
+                        // Only the first correct hit since the start or the last reset chooses
+                        // which view's camera takes the tutorial rotation.
                         if(answerFlag == 0) // 初回のみ選択したカブトを回ってくるチュートリアル
                         {
                             answerFlag = 1;
